Viewer labels go wrong when they run into the length limit. A long device name pushes the client id off the end, so the label shows half an id, an unclosed parenthesis, or no id at all. Two viewers on similarly named machines then look the same. The limit itself is also not exact: text with a space right at the boundary comes back one character too long.

A label built from a device name and a client id should stay well formed and keep the id readable, and no label should exceed the documented maximum. Labels that already fit must not change.

Compose cleans the device name and the client id separately, joins them as the device name followed by the id in parentheses, and passes the joined string through Sanitize again. That last pass is where the length bound bites, and it knows nothing about the structure it is cutting. It keeps characters from the left until it is full, so whatever stands at the right end is lost. The right end is the client id and its closing parenthesis, which is the part that best separates one viewer from another.

A concrete case: a device name of sixty letters D with the id 3f2a9c1e joins to 71 characters. The present lines keep the sixty letters, the space, the opening parenthesis and then only 3f, giving a label that ends in "(3f" and never closes. With a device name of 64 characters the loop stops before it even reaches the space, and the id vanishes completely. Nothing signals that this happened; the label just looks like a plain device name.

The bound has a second, smaller fault. The length check runs after the character has been appended, and a pending space is appended just before that character without any check of its own. With 63 characters in the builder and a space pending, the space makes 64 and the character makes 65, and only then does the loop break. So 63 letters a, a space and a b come back as 65 characters although MaxLength is 64. A 63-character device name in Compose hits the same spot and ends in a dangling opening parenthesis.

For the loop I want to decide before appending rather than after. A character needs one place, or two when a space is owed in front of it; if that does not fit, the loop stops. That makes the bound exact and lets a single check replace the trailing one. The 63 letters followed by a space and a b then give the 63 letters alone, with no trailing space. Text without a space at the boundary still fills up to 64 as it does today, because a lone character is admitted while the builder holds 63 or fewer.

For Compose, fixing the loop alone is not enough, since an exact cut still takes the id first. Raising MaxLength would only move the problem, and it is a public constant that other code may well lean on. Putting the id in front would protect it, but it would change every label, including the ones that are fine. The better way is to make both halves fit before they are joined, so the string is never cut blindly. The parentheses and the space cost three characters, and the device name takes what is left after the id.

The id can be long as well, because it is cleaned with the same bound, so it could claim everything. I therefore reserve up to 16 characters for the device name and shorten the id only when it would eat into that. The reserve has to be the smaller of 16 and the actual device name length. Otherwise a four-character device name with a 57-character id, which totals exactly 64 and works today, would lose part of its id for no reason. With two halves of 64 characters each, the id gets 45 and the device name 16, which again totals 64.

For the first example the id stays whole, the device name gets 64 minus 3 minus 8, which is 53 characters, and the label is 53 letters D followed by "(3f2a9c1e)" after a space, 64 in all. A cut can land just after a space inside a name, so the shortened half is trimmed at its end; the label may then be a character shorter than the maximum, which is harmless. Both halves are already cleaned, so the joined string needs no further pass. When one half is empty the other still goes through Sanitize alone, and when both are empty that call still yields the fallback.

The command line code in the daemon calls Sanitize on the viewer label it receives. A composed label is already clean and within the bound, so going through that call leaves it as it is. The signatures stay put, and callers only notice a difference for text that meets the limit.

Tests should pin the boundary from both sides: a 53-character device name with an eight-character id comes out unchanged at 64, and a 54-character one loses one device character but keeps the id and the closing parenthesis. Beyond that I would cover two oversized halves, the short device name with the 57-character id, a device name cut right after a space, each half empty in turn, and the 63 letters with a space and one more letter through Sanitize.

@@ -10,8 +10,19 @@
 /// </remarks>
 public static class ShadowViewerLabel
 {
-    /// <summary>Longest accepted identity.</summary>
+    /// <summary>Longest label ever returned, separators included.</summary>
     public const int MaxLength = 64;
+
+    /// <summary>
+    /// What the space and the two parentheses around the client id cost in a composed label.
+    /// </summary>
+    private const int ClientDecorationLength = 3;
+
+    /// <summary>
+    /// How much of a device name survives next to an overlong client id. A shorter name only
+    /// reserves its own length.
+    /// </summary>
+    private const int MinDeviceLength = 16;
 
     /// <summary>What remains when a value has nothing usable in it.</summary>
     public const string Fallback = "operator";
@@ -19,15 +30,26 @@
     /// <summary>
     /// Composes a label from a device name and a client id.
     /// </summary>
+    /// <remarks>
+    /// When both do not fit into <see cref="MaxLength"/>, the device name is shortened before the
+    /// client id, and the parentheses around the id are always closed.
+    /// </remarks>
     public static string Compose(string? computerName, string? clientId)
     {
         var device = Sanitize(computerName ?? string.Empty, fallback: string.Empty);
         var client = Sanitize(clientId ?? string.Empty, fallback: string.Empty);
-        // A device whose name came back empty must not prepend a stray separator to the bare id.
-        var composed = device.Length > 0 && client.Length > 0
-            ? $"{device} ({client})"
-            : device.Length > 0 ? device : client;
-        return Sanitize(composed);
+        if (device.Length == 0 || client.Length == 0)
+        {
+            // Whichever half is left stands bare, without a stray separator or empty parentheses.
+            return Sanitize(device.Length > 0 ? device : client);
+        }
+
+        // The id tells similarly named devices apart, so the device name gives way first. The id is
+        // cut only where it would squeeze the device name below its reserve.
+        var reserved = Math.Min(device.Length, MinDeviceLength);
+        client = Shorten(client, MaxLength - ClientDecorationLength - reserved);
+        device = Shorten(device, MaxLength - ClientDecorationLength - client.Length);
+        return $"{device} ({client})";
     }
 
     /// <summary>
@@ -35,6 +57,12 @@
     /// returning something, with <see cref="Fallback"/> standing in for an empty result.
     /// </summary>
     public static string Sanitize(string? value) => Sanitize(value, fallback: Fallback);
+
+    /// <summary>
+    /// Cuts an already sanitized value to a length, leaving no space dangling at the cut.
+    /// </summary>
+    private static string Shorten(string value, int length) =>
+        value.Length <= length ? value : value[..length].TrimEnd();
 
     private static string Sanitize(string? value, string fallback)
     {
@@ -64,6 +92,13 @@
                 continue;
             }
 
+            // The character and any space owed before it go in together or not at all.
+            var needed = pendingSpace ? 2 : 1;
+            if (builder.Length + needed > MaxLength)
+            {
+                break;
+            }
+
             if (pendingSpace)
             {
                 builder.Append(' ');
@@ -71,10 +106,6 @@
             }
 
             builder.Append(raw);
-            if (builder.Length >= MaxLength)
-            {
-                break;
-            }
         }
 
         var trimmed = builder.ToString().Trim();
